The popup colour picker notifies its owner on every live change as well as on the committed one. An owner that does expensive work per notification repeats it for each intermediate colour, and there is no way to opt out. Code that sets up the colour field creation should be able to choose committed changes only. Without that choice, live notifications must keep working as they do today.

In the popup branch, two handlers are attached to the picker, one to EditControlValueChanged and one to EditControlLiveValueChanged. Both do the same thing: they call creationContext.Owner.NotifyControlValueChanged with the definition, the control and the current ControlValue. That gives an immediate preview, but the owner cannot tell from the arguments whether the colour is an intermediate one or the final one. An owner that redraws or recalculates something costly therefore does so for every intermediate colour, and nothing in this class lets the code that sets it up avoid that.

I want a switch on the creation class itself, a public bool property called NotifyOnLiveChange, which the constructor sets to true. The constructor signature stays as it is, so existing construction code compiles and keeps its live notifications. Setting the default in the constructor body also avoids relying on auto-property initializers, which need a newer language version than the rest of these lines do. A flag on the field definition would be the other natural home, next to ShowAutomaticButton, but the definition is probably tied to stored styles, and this choice is about how the user interface reacts rather than about the field's style.

I also considered dropping a notification when its value equals the last one reported. That would remove only the repeated final colour and leave all the intermediate ones. It could also swallow a genuine change: if the control is set to another colour from code in between and the user then picks the earlier colour again, the remembered value would be stale. Not subscribing to the live event at all is simpler and keeps no state.

Suppose the user moves through red and orange to green, and the picker raises a live change for each colour and then commits green. Under the present lines the owner receives four notifications: red, orange, green and green again. With NotifyOnLiveChange left at true it still receives those four. With it set to false it receives one, carrying green. This relies on the picker raising EditControlValueChanged once a live selection is finished, which the event names suggest but which still has to be checked in the control.

The property is read when the control is created, so changing it later does not affect a picker that already exists; the property's comment should say so. It should also say that the form-based variant ignores the setting. The present comment above the handlers claims that the owner is notified on either kind of change, which is no longer always true, so it needs rewording. A test should pin down three cases for the popup variant: by default both events reach the owner, with the property set to false a live change does not reach it, and with the property set to false a committed change still does.

@@ -20,7 +20,16 @@
         public FieldCreationImplColorSelect(RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base.WebStyleFieldDefinitionBase fieldDefinition) :
             base(fieldDefinition)
         {
+            NotifyOnLiveChange = true;
         }
+
+        /// <summary>
+        /// Whether the popup variant also notifies the owner while the user is still choosing a
+        /// colour. If false, only committed changes are reported. The default is true.
+        /// The value is read when a control is created; existing controls are not affected.
+        /// The form-based variant ignores this setting.
+        /// </summary>
+        public bool NotifyOnLiveChange { get; set; }
 
         public override CreationResult CreateControl(bool create, CreationContext creationContext, Layouting.UIOptimizedFieldDefinition uiFieldDefinition)
         {
@@ -45,19 +54,22 @@
                         x.SetAdditionalButtonText("Automatisch", Color.Transparent);
                     }
                     x.SetColorScheme(ColorSchemeCentral.GetCurrentColorScheme());
-                    // The committed change event and the live change event both report the same
-                    // value, read through IGetSetValue, so the owner is notified on either kind of
-                    // change.
+                    // The committed change event always notifies the owner. The live change event
+                    // reports the value in the same way, read through IGetSetValue, but only if
+                    // NotifyOnLiveChange is set.
                     x.EditControlValueChanged += (sender, args) =>
                     {
                         creationContext.Owner.NotifyControlValueChanged(def, x, ((IGetSetValue)x).ControlValue);
                     };
 
-                    x.EditControlLiveValueChanged += (sender, args) =>
+                    if (NotifyOnLiveChange)
                     {
-                        // dem outer gui mitteilen, wenn sich der wert ändert
-                        creationContext.Owner.NotifyControlValueChanged(def, x, ((IGetSetValue)x).ControlValue);
-                    };
+                        x.EditControlLiveValueChanged += (sender, args) =>
+                        {
+                            // dem outer gui mitteilen, wenn sich der wert ändert
+                            creationContext.Owner.NotifyControlValueChanged(def, x, ((IGetSetValue)x).ControlValue);
+                        };
+                    }
                 }
                 else
                 {
